Every car a spawner sends out gets a lane picked with equal chance from the spawner's lanes. Level design has no way to make one lane busier than another, or to keep a lane free of new cars (for example a lane kept for buses or one that should stay quiet). I want each spawner to optionally take a relative chance per lane, in the same order as its lanes. Spawners that set nothing must behave exactly as today, so existing scenes and the setup code that builds spawners keep working.

Today `spawn_car` picks the lane with a single `Random.Range(0, lines.Length)`. The integer overload excludes its upper bound, so each index in `lines` is equally likely. The result, `i_line`, does three jobs. It sets the car's start y through `lines[i_line]`. It is handed to the vehicle as `v.i_line`. It is also the centre of the exit-lane window that `v.num` is drawn from. Because of that last use, the lane choice is the natural place for any bias. Everything downstream already works from `i_line`, so nothing else has to know how it was chosen.

The gap is simply that there is no knob. The existing fields `cars`, `lines`, `right`, `human` and `human_time` are all plain public fields that a scene or the setup code fills in. Setup code assigns `right.lines = top_lanes` and `left.lines = bottom_lanes` directly on the component. So the consistent way to offer lane weights is one more public array beside `lines`, holding one relative weight per lane in the same order. It should be optional.

I will not compute the sum of the weights once in `Start`. That would freeze the weights at startup. A designer tweaking them in the inspector during play, or code that assigns them after the component starts, would see no effect. Setup code may well set fields after `AddComponent`, the same way it sets `lines`. Summing a handful of lane weights each time a car spawns costs nothing, since a spawner sends out at most one car a frame and usually far fewer. So a small private method `pick_line` works out the choice fresh on every call, and `spawn_car` uses it in place of the current random call.

When the weights are ignored has to be exact, so that current behaviour is kept. If `line_weights` is null, the method falls back to the uniform `Random.Range(0, lines.Length)`. That covers every spawner built in code today, since none of them set the new field. It also falls back when the array length differs from `lines.Length`, because a mismatched array cannot be read lane by lane. It falls back as well when no entry is positive, since there would be nothing to choose by. Negative entries are clamped to 0 with `Mathf.Max`, so a typo cannot shift the odds of other lanes. In each fallback the call is identical to today's, so the draw is the same.

The weighted draw takes `r = Random.Range(0f, sum)` and walks the lanes, returning the first lane with a positive weight `w` for which `r < w`, and otherwise subtracting `w`. Zero-weight lanes are never returned. With `w` equal to 0, `r < w` cannot hold, because `r` stays non-negative: each subtraction happens only after `r >= w`. The one catch is that the float overload of `Random.Range` includes its maximum, so `r` can equal `sum` exactly and slip past the loop. For that case a second loop from the end returns the last lane with a positive weight. That keeps the weights honest and never picks a lane the designer zeroed out. A final uniform return only satisfies the compiler and cannot be reached once `sum > 0`.

Take three lanes and no weights. Today lanes 0, 1 and 2 each come up about a third of the time, and after the change they still do, through the same call. Now take `line_weights = {1, 0, 3}`. The sum is 4. An `r` below 1 gives lane 0, about a quarter of spawns. Lane 1 never gets a new car. An `r` from 1 up to 4 gives lane 2, about three quarters. With `r = 4` exactly, the loop finds nothing and the backward search returns lane 2. A mismatched array such as `{1, 2}` on three lanes is ignored and the pick is uniform.

Some things stay as they are. The exit-lane range for `v.num` is still built around the chosen `i_line` with `GameState.up` and `GameState.down`. Weights only bias where a car enters, not where it may leave. Speed, the count bookkeeping, the icon logic and the `dist` spacing all come after the lane choice and are untouched. The pedestrian branch in `Update` does not use lanes at all.

The new field's comment says it follows the order of `lines`, so it is clear the two arrays pair up by index. The new field's comment states that leaving it empty keeps the old equal chance.

A test should pin down several things. With `line_weights` null, the spawner still draws evenly. With a zeroed entry, that lane is never chosen over many spawns. With a mismatched length, the spawner falls back to uniform. With all weights zero or negative, the spawner also falls back to uniform and does not throw. It should also check that the chosen index always lies in `[0, lines.Length)`, so `lines[i_line]` never goes out of range.

@@ -8,6 +8,7 @@
 
 	public GameObject[] cars;	// car id N is cars[N-1]
 	public float[] lines;		// y of each lane, from top to bottom
+	public float[] line_weights;	// optional chance of each lane, same order as lines; empty means all lanes alike
 	public bool right;			// on the right the cars drive toward -x
 	public GameObject human;	// pedestrian, optional
 	public float human_time;	// seconds between two pedestrians
@@ -44,7 +45,7 @@
 		int id = -1;
 		while(id == -1)
 			id = GameState.cars[Random.Range(0, GameState.cars.Length)];
-		int i_line = Random.Range(0, lines.Length);
+		int i_line = pick_line();
 		GameObject car = Instantiate(cars[id-1], new Vector3(transform.position.x, lines[i_line], 0), new Quaternion()) as GameObject;
 		Vehicle v = car.GetComponent<Vehicle>();
 		v.id = id;
@@ -74,4 +75,29 @@
 		last_spawn = Time.time;
 		dist = Random.Range(GameState.dmin, GameState.dmax);
 	}
+
+	// Lane of the next car: by line_weights when it has one weight per lane and some weight above 0,
+	// else every lane alike. Lanes with weight 0 or less never get a car.
+	int pick_line () {
+		if(line_weights == null || line_weights.Length != lines.Length)
+			return Random.Range(0, lines.Length);
+		float sum = 0;
+		for(int i = 0; i < line_weights.Length; i++)
+			sum += Mathf.Max(0, line_weights[i]);
+		if(sum <= 0)
+			return Random.Range(0, lines.Length);
+		float r = Random.Range(0f, sum);
+		for(int i = 0; i < line_weights.Length; i++){
+			float w = Mathf.Max(0, line_weights[i]);
+			if(w > 0 && r < w)
+				return i;
+			r -= w;
+		}
+		// r can be equal to sum: take the last lane with a weight
+		for(int i = line_weights.Length - 1; i >= 0; i--){
+			if(line_weights[i] > 0)
+				return i;
+		}
+		return Random.Range(0, lines.Length);
+	}
 }
